The server channel serves exactly one client, but any failure while that client is being accepted or its reader is being built escapes on the background thread, and an unhandled exception there ends the whole process. Even a client that drops its connection before it is picked up can do this. Such a dropped connection should be passed over and the next one awaited. Any other setup failure should reach callers asking for an input stream, waiting or later, as an IOException carrying the original cause. The process should survive, and the port should stop taking connections nobody will serve.

Run does its work in a straight line: it accepts a client, builds a ChunkReader over the client's stream, signals m_clientReady and then reads. None of the first two steps is guarded. The header comment says this happens on a background thread, so whatever AcceptTcpClient, GetStream or the ChunkReader constructor throws has no caller to land in. On every .NET runtime since 2.0 an unhandled exception on such a thread ends the process.

The signal has the same weakness from the other side. m_clientReady.Set() is reached only when everything before it has succeeded, and WaitForClient is a bare WaitOne without a timeout. If a host kept the process alive despite the exception, every thread inside GetOrCreateInputStream would sit there for good. So it is not enough to swallow the exception in Run: that would turn a crash into a silent hang. The failure has to be recorded and the waiters released.

Not every accept failure deserves the same answer. If a peer connects and resets the connection while it is still queued, AcceptTcpClient can throw a SocketException with ConnectionReset, or ConnectionAborted on some platforms. The listener itself is healthy then, and only that one queued connection is gone. Giving up would let a client that never really arrived use up the only slot. I therefore put the accept in a small loop that goes round again for those two codes and rethrows everything else. Each round goes back to a blocking accept, so the loop should not spin.

For the remaining failures I keep the exception in a field, set the event on both paths, and let WaitForClient check the field after it wakes. The field is written before Set and read by other threads only after WaitOne, and those two calls order the memory accesses between the threads, so no lock or volatile is needed. This is the same arrangement m_reader already relies on. Because the event is manual-reset and never reset, a caller that arrives long after the failure also gets the exception at once.

I wrap the cause in an IOException instead of throwing the stored object again. Several threads may be waiting, and throwing one shared exception instance from all of them would overwrite its stack trace. With a fresh wrapper per call, each caller has its own trace and the original is intact as InnerException. IOException also suits a method that hands out streams. ChunkedRequest asks for its response stream in this way while it is being constructed, so a failed connection will now surface there as an exception.

The catch in Run takes Exception, which is broader than I usually like. The steps under it can fail with a SocketException, an InvalidOperationException from GetStream or an IOException from the stream itself, and the reader's constructor may probably add others. All of them mean the same to a waiter: there will be no reader. Nothing is discarded, since the cause travels on. The price is that if nobody ever asks for a stream, the failure stays unnoticed where the process would have died before. I accept that, because a library thread should not decide that its host must exit. The call to m_reader.Run() stays outside the try, so errors during reading behave as they do now.

After a failure no code will accept again, yet the listener would still be open, and the operating system would go on completing connections into its queue. A client arriving then would believe it is connected and wait for answers that never come. Stopping the listener makes such an attempt fail promptly. If the accept succeeded but the stream or the reader could not be built, the accepted client needs closing as well, so its peer sees the end. I do both after the signal, so trouble in the clean-up cannot hold up the waiters. On the successful path I leave the listener alone.

Take a first client that connects and resets before the accept, followed by a second that stays, while a thread waits in GetOrCreateInputStream(7, false). Under the present lines the ConnectionReset leaves Run and the process ends. Under the new ones the first connection is skipped, the second is accepted, the event is set, and the waiting call goes on to m_reader with 7 and false.

Now take an accept that fails with TooManyOpenSockets. Today the outcome is again the end of the process. With the new code AcceptClient rethrows, Run stores the exception and sets the event, and the same call throws an IOException whose InnerException is that SocketException. A second call with id 8 throws likewise without waiting.

A test should pin down the ordinary case first: a stream requested before the client connects is still delivered once it does. The reset case can be attempted with a socket closed with zero linger, though whether the accept actually reports it depends on the platform. The hard failure is awkward to provoke from outside; it probably needs a listener that is stopped during the accept. There I would check the exception type, the inner cause, that a later call fails too, and that a new connection is refused.

@@ -3,8 +3,11 @@
  * ChunkReader that runs on a background thread. Start binds the first free port from 8769 upward
  * and starts Run. Run accepts the client, builds the reader and sets m_clientReady before reading.
  * GetOrCreateInputStream waits on that signal, so callers may ask for streams before the client
- * has connected.
+ * has connected. If the connection cannot be set up, Run records the error, sets the same signal
+ * and stops listening; GetOrCreateInputStream then throws instead of returning a stream.
  */
+using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -21,6 +24,9 @@
         private ChunkReader m_reader;
         int m_port = 8769;
         private ManualResetEvent m_clientReady = new ManualResetEvent(false);
+        // Why the connection could not be set up, or null. Written before m_clientReady is set and
+        // read by other threads only after waiting on it.
+        private Exception m_connectError;
 
         static ServerChannel()
         {
@@ -76,21 +82,72 @@
         void WaitForClient()
         {
             m_clientReady.WaitOne();
+            if (m_connectError != null)
+            {
+                throw new IOException("The client connection could not be set up.", m_connectError);
+            }
         }
 
+        /// <summary>
+        /// Waits until the client has connected and returns the input stream from the reader.
+        /// Throws an IOException, with the cause as its inner exception, if the connection could
+        /// not be set up.
+        /// </summary>
         public PushPullMemoryStream GetOrCreateInputStream(uint id, bool isRequest)
         {
             // m_reader is assigned only inside Run after the accept, so the wait is needed; the
-            // event is never reset, so later calls pass at once.
+            // event is never reset, so later calls pass, or fail, at once.
             WaitForClient();
             return m_reader.GetOrCreateInputStream(id, isRequest);
         }
 
+        /// <summary>
+        /// Accepts the one client. A connection that its peer drops while it is still queued is
+        /// skipped and the next one awaited; any other failure is thrown.
+        /// </summary>
+        TcpClient AcceptClient()
+        {
+            while (true)
+            {
+                try
+                {
+                    return m_server.AcceptTcpClient();
+                }
+                catch (SocketException ex)
+                {
+                    if (ex.SocketErrorCode != SocketError.ConnectionReset
+                        && ex.SocketErrorCode != SocketError.ConnectionAborted)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         void Run()
         {
-            m_client = m_server.AcceptTcpClient();
-            m_reader = new ChunkReader(m_client.GetStream(), m_openCallback);
+            try
+            {
+                m_client = AcceptClient();
+                m_reader = new ChunkReader(m_client.GetStream(), m_openCallback);
+            }
+            catch (Exception ex)
+            {
+                // Handed to the callers by WaitForClient; nobody could catch it on this thread.
+                m_connectError = ex;
+            }
             m_clientReady.Set();
+
+            if (m_connectError != null)
+            {
+                // Nothing will be accepted or read any more, so let clients see that.
+                m_server.Stop();
+                if (m_client != null)
+                {
+                    m_client.Close();
+                }
+                return;
+            }
             m_reader.Run();
         }
     }
